Scroll list captures break down on long lists and on screens that are not 1920 wide. The stitched image is as tall as the list, so a long enough list asks for a texture the device cannot create and no image arrives. At fractional scales the pages may not meet exactly, leaving unfilled rows or losing rows.

Every vertical list should arrive as one complete image, with pages joining row for row and no unfilled rows. Lists too tall for the device should be evenly reduced, even if narrower than the screen. Lists that already stitch cleanly should keep their size.

The scroll capture allocates one RGB24 texture as wide as the screen. Its height is `scale * (contentSize.y + upHeight + downHeight)` rounded up, and never below `Screen.height`. It then pages through the content from the bottom and copies a strip of the screen into that texture for each page. Two things in this are fragile: the height has no upper bound, and the strip positions are kept as floats.

The height is the more serious of the two, because it decides whether the caller gets anything at all. On a 1920x1080 screen the scale is 1, so a quote with 20000 units of content and bands of 229 and 120 asks for 20349 rows. If the device stops at 16384, the `new Texture2D` call cannot succeed. Most likely it throws, which ends the coroutine before `Call` runs and leaves the list in Unrestricted movement. Several quote and price pages use this capture, and their lists grow with the order, so the tall case is a normal one.

The second weakness shows at fractional scales. On a 1280x720 screen the scale is about 0.667. With bands of 229 and 120, a view of 731 and content of 3000, the bottom band is 80 rows and each full strip is computed as 487.33 rows. The present code puts strips at the floor of 80, 567.33, 1054.67, 1542 and 2029.33. Only whole rows can be copied, so if the fraction is dropped, the strip at 1054 ends at row 1540 and the next begins at 1542. Row 1541 is then never written. If the fraction were rounded up, strips would overlap instead.

A third mismatch is that each page moves the content by `viewSize.y` while the strip height comes from `Screen.height` minus the bands. These agree only when view and bands exactly fill the screen. When the view is shorter, rows outside it are copied into every full strip. When the view runs under a band, some content is skipped at each step.

I want to fix the position arithmetic first, since the size reduction depends on it. Everything is counted in whole rows of the full-resolution image. `bottomRows` and `topRows` are the bands rounded up, `contentTop` is where the content ends, and `pageRows` is the smaller of the view's whole rows and the rows left between the bands. The content offset for each strip is derived from the rows already taken, divided by the scale. The scroll step and the copied strip are then the same quantity by construction.

In the 1280x720 example the full height stays 2233. The bands are 80 and 153 rows, `contentTop` is 2080 and `pageRows` is 487. Strips begin at 80, 567, 1054, 1541 and 2028, and the last one holds the remaining 52 rows. The offsets run 2269, 1538.5, 808, 77.5 and -653, so each strip starts on the content row right after the previous one. The top band fills 2080 to 2232, and no row is left over.

A loop that runs until `posY` reaches `contentTop` suits this better than a fixed page count. Rounding a page down to whole rows can make one extra short strip necessary, and a fixed count would lose it. `pageRows` is held at 1 or more so that the loop always advances, even if a caller passes bands that together cover the screen. The old split between full and overshooting pages disappears, because taking the smaller of a page and the remaining rows covers both.

For lists above the limit I considered handing back several textures, or cutting the list off. The callback takes a single `Texture2D`, so several images would change every caller, and a truncated quote is worse than a smaller one. Reducing both dimensions evenly keeps the callback as it is and keeps the list whole. Calling `TextureScale` on the finished image would not help, because the oversized texture would have to exist first. The reduction therefore has to happen strip by strip.

Each strip is read at screen resolution into a temporary texture, drawn into a smaller render target and copied from there into the result. Reading directly is kept when the result has full height, so ordinary lists take no detour and suffer no resampling. The temporary strip has mipmaps and trilinear filtering, so that a list several times over the limit does not turn small text into noise. It clamps at its edges, because the default repeat mode would blend the top of a strip into its bottom at every join.

Scaling each strip's height separately would bring back the rounding gaps, so I map the boundaries instead. A full-resolution row becomes `row * shotHeight / fullHeight` in integer arithmetic, and a strip covers everything between its two mapped boundaries. In the 20349-row example the result is 1546 by 16384. The first page covers full rows 120 to 851, which map to 96 and 685. The next page starts at 685 because it maps the same number. The last boundary maps to 16384 exactly, which a float factor would not guarantee.

The lower bound of `Screen.height` also needs care. It is right for content that fits on one page, because that branch reads exactly one full screen. In the paged branch it would leave unfilled rows above a list whose stitched height is less than the screen. I make the full height depend on the branch: one screen for a single page, the stitched rows otherwise. Where view and bands fill the screen, paged content is already taller than the screen, so the size does not change. The page count therefore has to be known before the texture is created.

A list that is still coasting after a flick is another source of misplaced strips. Movement is Unrestricted during the capture, so leftover velocity can shift the content between placing it and the end of the frame. Stopping the movement once, after the check for vertical-only scrolling, is enough, since the capture places the content itself from then on. The list is returned to the top afterwards anyway.

Some assumptions remain as they are. The view is still taken to start where the bottom band ends, and the scale still comes from screen width over 1920. A caller whose bands do not describe its page will still get an odd picture, though its strips now advance by exactly what they copy. Callers that lay the image out on a page should be checked for assuming it is always as wide as the screen. That width changes only for lists that could not be created before.

A test should pin the arithmetic down without depending on a particular device. For a list with numbered rows at 1920x1080 and at 1280x720, every number should appear once and in order, and no row should be unfilled. The 1920 result for content of 3000 with bands of 229 and 120 should stay 1920 by 3349. A list taller than `SystemInfo.maxTextureSize` should give an image exactly that tall, with its first and last entries both present and its proportions kept. Content that fits on one page should still give one full screen.

@@ -6,6 +6,8 @@
  * The camera path clones the camera from a prefab and may move a canvas onto the clone. It renders
  * into a RenderTexture and reads back a chosen rectangle. It then restores the canvas and destroys
  * the clone. Instance is set in Awake and serves as the shared entry point.
+ * Stitched images are reduced strip by strip when the list is taller than the largest texture the
+ * device supports.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -81,8 +83,14 @@
 
     /// <summary>
     /// Starts the coroutine for the caller; call may be null. Nothing is invoked when the coroutine
-    /// exits early for a rect that is not purely vertical.
-    /// </summary>
+    /// exits early for a rect that is not purely vertical. A list whose stitched height is above the
+    /// device's texture limit still arrives whole, evenly reduced to that limit, so the texture is
+    /// then narrower than the screen.
+    /// </summary>
+    /// <param name="scrollRect">vertical list to capture; it is left scrolled to the top</param>
+    /// <param name="upHeight">fixed band above the list, in layout units</param>
+    /// <param name="downHeight">fixed band below the list, in layout units</param>
+    /// <param name="call">receives the stitched texture</param>
     public void CaptureScrollRect(ScrollRect scrollRect, int upHeight = 0, int downHeight = 0, Action<Texture2D> call = null)
     {
         StartCoroutine(SaveCaptureScrollRect(scrollRect, upHeight, downHeight, (Texture2D texture) =>
@@ -120,6 +128,9 @@
         }
 
 
+        // A list that is still coasting would drift between being positioned and being read.
+        scrollRect.StopMovement();
+
         //截图scrollrect内的UI
         Texture2D scrollShot;
 
@@ -134,24 +145,28 @@
 
         Vector2 viewSize = (scrollRect.transform as RectTransform).rect.size;
         Debug.Log("contentSize=" + contentSize + ":viewSize=" + viewSize);
-
-
-        float screenHeight = scale * (contentSize.y + upHeight + downHeight);
-
-        // The height is the scaled content plus both bands, but never less than the screen height.
-        // For example, content 3000 with bands 100 and 200 at scale 0.5 gives 1650 rows.
-        scrollShot = new Texture2D(Screen.width, Mathf.Max(Mathf.CeilToInt(screenHeight), Screen.height), TextureFormat.RGB24, false);
-
-
-        scrollShot.anisoLevel = 9;
 
 
         // Number of viewport pages. Content 3000 over a 1000 view gives 3; content 2500 also gives
         // 3 through CeilToInt, with the last page partial.
         int num = Mathf.CeilToInt(contentSize.y * 1f / viewSize.y);
         Debug.Log("num=" + num.ToString());
-        // Content that fits in under two pages is captured as a single full-screen read after
-        // scrolling to the top.
+
+        // Rows of the image at screen resolution: one screen for a single page, otherwise the
+        // scaled content plus both bands. For example, content 3000 with bands 100 and 200 at
+        // scale 0.5 gives 1650 rows.
+        int fullHeight = num < 2 ? Screen.height : Mathf.CeilToInt(scale * (contentSize.y + upHeight + downHeight));
+
+        // The texture itself may be smaller than that when the device cannot hold so many rows.
+        Vector2Int shotSize = FitShotSize(Screen.width, fullHeight);
+        scrollShot = new Texture2D(shotSize.x, shotSize.y, TextureFormat.RGB24, false);
+
+
+        scrollShot.anisoLevel = 9;
+
+
+        // Content that fits in one page is captured as a single full-screen read after scrolling
+        // to the top.
         if (num < 2)
         {
             scrollRect.verticalNormalizedPosition = 1;
@@ -165,93 +180,58 @@
         else
         {
 
-            // The first anchored Y is the maximum scroll offset. Each full page lowers it by one
-            // view height, so pages are read in order while posY fills the texture upward from row
-            // 0.
-            float contentPosY = contentSize.y - viewSize.y;
-
-            // Destination row in scrollShot for the next strip; it grows by each strip's pixel
-            // height.
-            float posY = 0;
+            // All positions below are whole rows of the full-resolution image, counted from the
+            // bottom. Working in whole rows keeps fractions from adding up to gaps between strips.
+            int bottomRows = Mathf.CeilToInt(downHeight * scale);
+            int topRows = Mathf.CeilToInt(upHeight * scale);
+
+            // First row above the content, which is where the top band starts.
+            int contentTop = fullHeight - topRows;
+
+            // Rows one page contributes: inside the view and clear of both bands. At least 1, so
+            // the loop below always advances.
+            int pageRows = Mathf.Min(Mathf.FloorToInt(viewSize.y * scale), Screen.height - bottomRows - topRows);
+            pageRows = Mathf.Max(1, pageRows);
+
+            // Next row to fill; it grows by the rows of each strip.
+            int posY = 0;
             //截取下边
             if (downHeight > 0)
             {
 
                 // The bottom band is read once from the screen's lowest rows, which ReadPixels
                 // counts from the bottom, before any scrolling.
-                var _downrect = new Rect(0, 0, Screen.width, downHeight * scale);
-                scrollShot.ReadPixels(_downrect, 0, 0);
-                Debug.Log("rect=" + _downrect + " posY=" + posY);
-
-                posY += downHeight * scale;
-            }
-
-
-            for (int i = 0; i < num; i++)
-            {
+                StitchStrip(scrollShot, fullHeight, 0, posY, bottomRows);
+                posY += bottomRows;
+            }
+
+
+            // Pages are read from the end of the list to its start, filling the image upward.
+            while (posY < contentTop)
+            {
+                // The first offset is the maximum scroll offset. Each later one is lowered by
+                // exactly the rows already read, converted back to layout units, so a strip starts
+                // on the row after the previous one. The last offset can be negative; the content
+                // then covers only the lower part of the view.
+                float contentPosY = contentSize.y - viewSize.y - (posY - bottomRows) / scale;
                 scrollRect.content.anchoredPosition = new Vector2(scrollRect.content.anchoredPosition.x, contentPosY);
                 yield return new WaitForEndOfFrame();
 
-                // A negative offset means the last page overshoots, and only viewSize.y +
-                // contentPosY of it is new. With content 2500 and view 1000 the offsets are 1500,
-                // 500 and then -500, so the final strip is 500 units high.
-                if (contentPosY < 0)
-                {
-                    float _height = (viewSize.y + contentPosY) * scale;
-
-                    // Trims the strip so it does not run past the top row of scrollShot.
-                    if (_height + Mathf.FloorToInt(posY) >= scrollShot.height)
-                    {
-                        _height = scrollShot.height - Mathf.FloorToInt(posY);
-                    }
-
-
-                    // The source starts above the bottom band so that band is not repeated in
-                    // every strip.
-                    var _rect = new Rect(0, downHeight * scale, Screen.width, _height);
-                    scrollShot.ReadPixels(_rect, 0, Mathf.FloorToInt(posY));
-                    Debug.Log("rect=" + _rect + " posY=" + posY);
-                    posY += (viewSize.y + contentPosY) * scale;
-                }
-                else
-                {
-                    //画面高度
-                    float _height = (Screen.height - (downHeight + upHeight) * scale);
-
-                    if (_height + Mathf.FloorToInt(posY) >= scrollShot.height)
-                    {
-                        _height = scrollShot.height - Mathf.FloorToInt(posY);
-                    }
-
-                    var _rect = new Rect(0, downHeight * scale, Screen.width, _height);
-                    scrollShot.ReadPixels(_rect, 0, Mathf.FloorToInt(posY));
-                    // The offset moves to the next page only after the read, so the first pass
-                    // reads the initial offset.
-                    contentPosY -= viewSize.y;
-                    Debug.Log("rect=" + _rect + " posY=" + posY);
-                    posY += Screen.height - (downHeight + upHeight) * scale;
-
-                }
-
-                Debug.Log("posY=" + posY);
+                // With content 2500 and view 1000 at scale 1 the strips are 1000, 1000 and 500
+                // rows high.
+                int rows = Mathf.Min(pageRows, contentTop - posY);
+
+                // The source starts above the bottom band so that band is not repeated in every
+                // strip.
+                StitchStrip(scrollShot, fullHeight, bottomRows, posY, rows);
+                posY += rows;
             }
             //截图上部
             if (upHeight > 0)
             {
-                float _height = upHeight * scale;
-                // Trims the band to the rows left in scrollShot.
-                if (_height + Mathf.FloorToInt(posY) >= scrollShot.height)
-                {
-
-                    _height = scrollShot.height - Mathf.FloorToInt(posY);
-
-                }
-
                 // The top band is read from the screen's highest rows while the last page is
                 // positioned, and it is placed above all strips.
-                var _rect = new Rect(0, Mathf.FloorToInt(Screen.height - upHeight * scale), Screen.width, _height);
-                Debug.Log("rect=" + _rect + " posY=" + posY);
-                scrollShot.ReadPixels(_rect, 0, Mathf.FloorToInt(posY));
+                StitchStrip(scrollShot, fullHeight, Screen.height - topRows, posY, topRows);
             }
             scrollShot.Apply();
 
@@ -263,6 +243,83 @@
         scrollRect.verticalNormalizedPosition = 1;
 
         Call?.Invoke(scrollShot);
+    }
+
+    /// <summary>
+    /// Size of the stitched texture. It equals the full size while the device can hold it; above
+    /// the limit the height becomes the limit and the width shrinks by the same ratio. For example,
+    /// 1920x20349 with a limit of 16384 gives 1546x16384.
+    /// </summary>
+    private static Vector2Int FitShotSize(int width, int fullHeight)
+    {
+        int limit = SystemInfo.maxTextureSize;
+        if (fullHeight <= limit)
+        {
+            return new Vector2Int(width, fullHeight);
+        }
+
+        int shotWidth = Mathf.RoundToInt(width * (limit / (float)fullHeight));
+        return new Vector2Int(Mathf.Max(1, shotWidth), limit);
+    }
+
+    /// <summary>
+    /// Maps a row of the full-resolution image to a row of the texture. Integer arithmetic makes
+    /// the end of one strip and the start of the next map to the same row, and fullHeight map
+    /// exactly to shotHeight. The product is taken as long because it can exceed an int.
+    /// </summary>
+    private static int ShotRow(int row, int fullHeight, int shotHeight)
+    {
+        return (int)((long)row * shotHeight / fullHeight);
+    }
+
+    /// <summary>
+    /// Copies full-width screen rows into the stitched texture and reduces them on the way when the
+    /// texture is smaller than the full image. Must run at the end of a frame, like any screen read.
+    /// </summary>
+    /// <param name="shot">stitched texture</param>
+    /// <param name="fullHeight">rows of the whole image at screen resolution</param>
+    /// <param name="sourceRow">first screen row to read, counted from the bottom</param>
+    /// <param name="posY">row of the full-resolution image where the strip starts</param>
+    /// <param name="rows">screen rows to read</param>
+    private void StitchStrip(Texture2D shot, int fullHeight, int sourceRow, int posY, int rows)
+    {
+        var _rect = new Rect(0, sourceRow, Screen.width, rows);
+        Debug.Log("rect=" + _rect + " posY=" + posY);
+
+        // At full size the rows go straight into the texture.
+        if (shot.height == fullHeight)
+        {
+            shot.ReadPixels(_rect, 0, posY);
+            return;
+        }
+
+        int fromRow = ShotRow(posY, fullHeight, shot.height);
+        int shotRows = ShotRow(posY + rows, fullHeight, shot.height) - fromRow;
+        // A strip of very few rows can vanish in the reduction.
+        if (shotRows <= 0)
+        {
+            return;
+        }
+
+        // Mipmaps with trilinear filtering keep small text readable at strong reductions. Clamp
+        // keeps the opposite edge of the strip from bleeding in at the joins.
+        Texture2D strip = new Texture2D(Screen.width, rows, TextureFormat.RGB24, true);
+        strip.wrapMode = TextureWrapMode.Clamp;
+        strip.filterMode = FilterMode.Trilinear;
+        strip.ReadPixels(_rect, 0, 0);
+        strip.Apply();
+
+        RenderTexture oldActive = RenderTexture.active;
+        RenderTexture reduced = RenderTexture.GetTemporary(shot.width, shotRows, 0, RenderTextureFormat.ARGB32);
+        Graphics.Blit(strip, reduced);
+
+        RenderTexture.active = reduced;
+        shot.ReadPixels(new Rect(0, 0, shot.width, shotRows), 0, fromRow);
+
+        // The next strip is read from the screen again, so the previous target has to come back.
+        RenderTexture.active = oldActive;
+        RenderTexture.ReleaseTemporary(reduced);
+        GameObject.Destroy(strip);
     }
 
 
